Tests that share the engine's static state can leak saved progress into one another. When a test starts a level, it unlocks that level in the saved preferences, and nothing clears that afterwards. Whichever test runs next sees those levels as already unlocked, along with anything else an earlier run saved. Test order is not fixed, so checks about locked levels or fresh progress can pass or fail depending on what ran before them. Every test should start from an empty save, so each result depends only on what that test itself does.

The base class already knows the engine's state is static, the way Unity's is. That is the stated reason for the assembly attribute turning off parallel runs. Running one at a time stops two tests from touching the state at once. It does not stop one test from inheriting what the previous one left behind. The constructor only swaps Console.Out for a StringWriter, and Dispose only swaps it back. Nothing between those two points resets the engine's state.

The clearest leak is in StartLevel. It opens levelSelection with Game.Start and then calls PlayerPrefs.SetString("level" + level + "Unlocked", "true") so the level's button can be pressed. PlayerPrefs is static engine state and is probably kept for the life of the process, or even persisted the way Unity persists it. Nothing removes the key when the test ends. Play tests call StartLevel(3, false), and target tests call StartLevel(6) and StartLevel(1, false). After those run, levels 1, 3 and 6 stay unlocked for every later test. Any other values the game writes during a run, such as scores or further unlocks from clearing a level, probably carry over too.

Here is a concrete case. A level-selection test runs Load("levelSelection") and looks at which buttons are usable. If it runs first, the save is empty, so level 3 shows whatever the game treats as locked by default. If a play test ran StartLevel(3, false) before it, "level3Unlocked" is already "true" and the same scene shows level 3 open. xUnit makes no promise about the order of test classes, so that check is really a check of ordering, not of the level-selection screen. The same applies in the other direction. A test that forgets to unlock a level can still pass today, because some earlier test happened to unlock it.

The fix is to clear PlayerPrefs with PlayerPrefs.DeleteAll() when each test is constructed, before anything else runs. Clearing at construction, not in Dispose, has two advantages. It covers the very first test, even if a previous process left something in a persisted save. It also holds even when a test fails in a way that skips the usual clean-up. I also considered clearing in Dispose as well, but that adds nothing once every test clears on entry. I also considered deleting only the "levelNUnlocked" keys that StartLevel sets. That would fix the one leak I can name and miss whatever the game itself saves during play.

Changing StartLevel to set the preference before Game.Start is a change I decided against, even though its summary speaks of a run whose save has the level unlocked. The present order, Start first and then SetString, probably exists because starting a run may itself touch the save. That order works for every current caller, so it stays as it is. With the save emptied in the constructor, the unlock written after Game.Start is the only one present. That is exactly what the summary promises. I will reword the summary slightly to say the unlock is added to the empty save each test starts from.

Other static state is worth thinking about too. Examples are the static flags that WaitUntil polls, such as sharkControl.startGame and sharkControl.timeOver. Those belong to the game's own code, and they are probably reset by the shark's own start-up when a level scene loads. Setting them from the test base would mean guessing how they may be written, so I leave them alone. This task is about the save, and the comment on the assembly attribute will now say that each test begins with an empty save.

Callers keep working in the same way. StartLevel still unlocks and clicks the requested level. Load, Find, Shown, Get, PutAhead, Touch, KillShark and WaitUntil do not change, and Printed still returns what the game wrote to the console during the test. The only visible difference is that a test no longer sees unlocks or progress written by earlier tests. Any test that quietly depended on that was order-dependent and needs its own setup.

A test should pin this down from both sides. It would unlock a level through StartLevel in one test, and in a separate test load levelSelection and check that the same level is locked. It should pass whichever test runs first. Today it passes only when the locked check happens to run first. For example, with StartLevel(3, false) in one test, a later test should find no "level3Unlocked" key under the new constructor. Under the present one, that key still reads "true".

@@ -2,7 +2,8 @@
 using System.IO;
 using UnityEngine;
 
-// The engine's state is static, as Unity's is, so tests run one at a time.
+// The engine's state is static, as Unity's is, so tests run one at a time,
+// and each test begins with an empty save.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Runs the game through the example's scenes, buttons, keys and frames, and keeps what it prints.</summary>
@@ -13,6 +14,8 @@
 
     protected GameTest()
     {
+        // Unlocks and progress saved by an earlier test would otherwise carry into this one.
+        PlayerPrefs.DeleteAll();
         Console.SetOut(output);
     }
 
@@ -23,7 +26,7 @@
 
     protected string Printed { get { return output.ToString(); } }
 
-    /// <summary>A run whose save has the level unlocked: its button is pressed in levelSelection and the scene loads.</summary>
+    /// <summary>A run whose save has the level unlocked, on top of the empty save the test began with: its button is pressed in levelSelection and the scene loads.</summary>
     protected static void StartLevel(int level, bool play = true)
     {
         Game.Start("levelSelection");
